The error log and event log data type codes for the random 8-digit value, the UTC timestamp and the local timestamp are written out twice as literals ("08", "09", "0A"). Nothing ensures the two logs keep using the same header codes, so a change to one set can silently leave the other behind. Define each shared code once.

The class defines two parallel sets of data type codes. The error log set has `DataTypeCode_ErrorLogRandom8Digits`, `DataTypeCode_ErrorLogTimestampUtc` and `DataTypeCode_ErrorLogTimestampLocal`, which return "08", "09" and "0A". The event log set has `DataTypeCode_EventLogRandom8Digits`, `DataTypeCode_EventLogTimestampUtc` and `DataTypeCode_EventLogTimestampLocal`, which return the same three literals. Their doc comments are identical except for the エラーログ/イベントログ prefix. These describe the common header fields that both log kinds carry, but nothing in the code states that. A maintainer who edits "0A" in one place has no hint that the other copy must change too.

I want to keep every public name and value exactly as it is, because callers probably use both the error and event variants. So I add three private properties that hold the shared header codes once. Both public sets then forward to them.

I considered having the event properties point straight at the error ones. That would make the event log look like it depends on the error log, which is not the real relationship. A neutral shared definition states the intent better.

I am deliberately not merging the cause codes "20"/"21" or the additional-tag codes. Their comments give them different meanings in the two logs (エラー詳細 vs 処置内容), and the second-tag codes already differ between the logs ("4A" vs "4C"). Those are separate definitions that only happen to share values, not shared header fields.

The observable results stay the same. `DataTypeCode_ErrorLogTimestampLocal` returns "0A" before and after, and so does `DataTypeCode_EventLogTimestampLocal`. `DataTypeCode_EventLogRandom8Digits` returns "08" in both cases. The new members are private, so the public surface does not change. A test should assert that each of the six public properties still returns its current literal. It should also assert that each error/event pair compares equal, so that any future divergence is caught.

@@ -174,19 +174,34 @@
         public static string CharacterTypeCode_EventAdditionalCode2_62To66 => "EvA2";
 
         /// <summary>
+        ///     エラーログおよびイベントログ共通のデータ種別コード：ランダム8桁(粗品)コードを取得します。
+        /// </summary>
+        private static string LogDataTypeCode_Random8Digits => "08";
+
+        /// <summary>
+        ///     エラーログおよびイベントログ共通のデータ種別コード：タイムスタンプコード(UTC)を取得します。
+        /// </summary>
+        private static string LogDataTypeCode_TimestampUtc => "09";
+
+        /// <summary>
+        ///     エラーログおよびイベントログ共通のデータ種別コード：タイムスタンプコード(ローカル時間)を取得します。
+        /// </summary>
+        private static string LogDataTypeCode_TimestampLocal => "0A";
+
+        /// <summary>
         ///     エラーログ用データ種別コード：ランダム8桁(粗品)コードを取得します。
         /// </summary>
-        public static string DataTypeCode_ErrorLogRandom8Digits => "08";
+        public static string DataTypeCode_ErrorLogRandom8Digits => LogDataTypeCode_Random8Digits;
 
         /// <summary>
         ///     エラーログ用データ種別コード：タイムスタンプコード(UTC)を取得します。
         /// </summary>
-        public static string DataTypeCode_ErrorLogTimestampUtc => "09";
+        public static string DataTypeCode_ErrorLogTimestampUtc => LogDataTypeCode_TimestampUtc;
 
         /// <summary>
         ///     エラーログ用データ種別コード：タイムスタンプコード(ローカル時間)を取得します。
         /// </summary>
-        public static string DataTypeCode_ErrorLogTimestampLocal => "0A";
+        public static string DataTypeCode_ErrorLogTimestampLocal => LogDataTypeCode_TimestampLocal;
 
         /// <summary>
         ///     エラーログ用データ種別コード：エラー詳細コードを取得します。
@@ -271,17 +286,17 @@
         /// <summary>
         ///     イベントログ用データ種別コード：ランダム8桁(粗品)コードを取得します。
         /// </summary>
-        public static string DataTypeCode_EventLogRandom8Digits => "08";
+        public static string DataTypeCode_EventLogRandom8Digits => LogDataTypeCode_Random8Digits;
 
         /// <summary>
         ///     イベントログ用データ種別コード：タイムスタンプコード(UTC)を取得します。
         /// </summary>
-        public static string DataTypeCode_EventLogTimestampUtc => "09";
+        public static string DataTypeCode_EventLogTimestampUtc => LogDataTypeCode_TimestampUtc;
 
         /// <summary>
         ///     イベントログ用データ種別コード：タイムスタンプコード(ローカル時間)を取得します。
         /// </summary>
-        public static string DataTypeCode_EventLogTimestampLocal => "0A";
+        public static string DataTypeCode_EventLogTimestampLocal => LogDataTypeCode_TimestampLocal;
 
         /// <summary>
         ///     イベントログ用データ種別コード：処置内容コードを取得します。
